The free-gold tests check a balance in only one place at a time: the refusal tests read just the server's stored gold, and the banner claim reads just the lobby's gold text. A pay that reaches the server but not the lobby, or the reverse, can pass unnoticed. Nothing shows that a refused referral leaves the one-time reward still claimable. Each balance check should compare both the server's gold and the lobby's text. A case is also wanted in which a wrong code and the user's own code are refused first, and the real referrer's code then pays exactly once.

The header of this test class promises that each test checks the lobby's gold text against the server's stored balance. The lines that end each test do less than that. The referral test waits for the lobby text to read "103.965" and then, after the refused second send, asserts only `game.Server.FindUser("player1234").Gold` equals 103965. The wrong-or-own-code test asserts only the server value 93965. The ad test reads the text "93.975" after the banner claim and checks the server value 93975 only at the very end. The past-limit test checks no balance at all.

Each of these checks can pass while the two views disagree. If the refused second referral bumped the lobby text without touching the server, the first test would still pass. If a failed store claim moved the server balance but the lobby kept showing the old number, the ad test's final server assertion would catch it. A stale lobby text after that failure would not be caught.

I want one helper that asserts both at once and is used wherever a test settles a balance. It takes the expected amount as a number. It asserts the server's gold for player1234 equals that number. It then asserts the lobby's gold text equals the same number in the lobby's display form. That form uses a dot as the thousands separator, as the existing comment about 103.965 says.

For the display form I add a small formatter. It formats the amount with the custom pattern "#,0" and a `NumberFormatInfo` whose `NumberGroupSeparator` is ".". A fresh `NumberFormatInfo` has group size 3, so 103965 becomes "103.965", 93975 becomes "93.975" and 93965 becomes "93.965". Those match the literals already in the file. Building the format explicitly, instead of using the machine's culture, keeps the expected text the same on any test host. The last test already relies on the culture for a date, and I do not want gold texts to depend on it too.

I keep the literal "103.965" in the first test's wait and the literal "93.975" in the ad test. That way the formatter itself is pinned against hand-written values. If I replaced those literals with the formatter, a wrong separator in both the formatter and the lobby would go unnoticed.

The helper asserts immediately rather than waiting with `game.Until`. In every place I use it, the thing that could change the balance has already finished. Either a wait on the text has passed, or a wait on a dialog or claim result has passed, or `Harness.RunUntil` has run out. An immediate assertion is therefore at least as strict as the single-sided checks it replaces. It cannot quietly wait for a late update that should never come.

The server check comes first in the helper. A failure in it reports the stored value, which tells more than a mismatched string. The text check follows, so a server match with a stale lobby still fails.

The placement also matters. In the ad test, the banner claim currently reads only the text. I keep that line and add the two-sided check right after it, so the server is proven to hold 93975 before the store is switched to not paying. Without this, the end-of-test server value 93975 could come from either claim. The end of that test then uses the helper too. After the FAIL claim, the lobby must still show "93.975", which today nobody checks.

In the past-limit test, I add a check of 93965 after the `RunUntil` that proves no claim came. That confirms the refused banner and the early-closed video paid nothing in either view. Before, the test relied only on the absence of a claim callback.

The comments next to the replaced assertions describe the balance as a server number. I reword them so they name both places, for example "still 103.965 on the server and in the lobby". Otherwise they would undersell what is checked.

The new case covers something the existing tests do not. A refusal must not use up the one-time referral reward. The wrong-code test shows that two refusals pay nothing, and the first test shows that a second valid send is refused. Neither shows what happens to a valid send after refusals. A server that records a claim before validating the code would pay nothing on the real code and show "Bạn đã nhận thưởng giới thiệu rồi." instead.

The new test repeats the two refusals with the same inputs and dialogs the wrong-code test already uses: ID 2 with "XXXXXX", then ID 1 with player1234's own code. It closes each dialog with BtnYes and checks 93965 in both places. It then sends ID 2 with player5678's code from `CodeOf`, waits for the lobby text to become the formatted 103965, and checks both views. Finally it sends once more and waits for the already-received dialog. This proves the reward is counted once even when refusals came first.

One edge remains. After the second dialog is closed, the valid send happens with the fields retyped, since `Refer` types both fields before clicking. Stale text from the own-code attempt cannot leak into it. The wait on the lobby text uses the formatter, which also exercises it against real lobby output. The test uses only texts already present in the file, so it invents no server messages.

Nothing outside this file changes. The helpers are private statics, no existing test is renamed, and every earlier assertion stays in place or is replaced by one that checks a superset of it.

@@ -39,6 +39,22 @@
     /// </summary>
     static string CodeOf(Game game, string name) => game.Server.RefCodeOf(game.Server.FindUser(name));
 
+    /// <summary>
+    /// The lobby's form of a gold amount: a dot as the thousands separator, so 103965 shows as
+    /// "103.965" whatever the culture of the machine running the tests.
+    /// </summary>
+    static string Shown(int gold) => gold.ToString("#,0", new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "." });
+
+    /// <summary>
+    /// Checks one balance in both places it lives, the server's stored gold of player1234 and the
+    /// lobby's gold text, so a pay that reaches only one of them fails.
+    /// </summary>
+    static void AssertGold(Game game, int gold)
+    {
+        Assert.Equal(gold, game.Server.FindUser("player1234").Gold);
+        Assert.Equal(Shown(gold), game.Text(Gold));
+    }
+
     [Fact]
     public void MyCodeShowsAndAReferrersCodeIsRewardedOnce()
     {
@@ -53,8 +69,9 @@
         // Sends again with the same fields still filled in; the second send must be refused.
         game.Do($"click {Body}BtnSendRefCode");
         game.Until(() => game.Dialog == "Bạn đã nhận thưởng giới thiệu rồi.");
-        // The balance is still 103965, so the refused second send paid nothing.
-        Assert.Equal(103965, game.Server.FindUser("player1234").Gold);
+        // The balance is still 103.965 on the server and in the lobby, so the refused second send
+        // paid nothing.
+        AssertGold(game, 103965);
     }
 
     [Fact]
@@ -67,8 +84,33 @@
         game.Do("click Lobby/Canvas/Dialog/Body/BtnYes");
         Refer(game, 1, CodeOf(game, "player1234"));
         game.Until(() => game.Dialog == "Không thể nhập mã của chính mình.");
-        // The balance is still the starting 93965, so neither refused code paid anything.
-        Assert.Equal(93965, game.Server.FindUser("player1234").Gold);
+        // The balance is still the starting 93.965 on the server and in the lobby, so neither
+        // refused code paid anything.
+        AssertGold(game, 93965);
+    }
+
+    [Fact]
+    public void ARefusedCodeLeavesTheRewardToBeClaimedOnce()
+    {
+        using var game = Open();
+        // Two refusals first: a wrong code and my own code.
+        Refer(game, 2, "XXXXXX");
+        game.Until(() => game.Dialog == "ID hoặc mã giới thiệu không đúng.");
+        game.Do("click Lobby/Canvas/Dialog/Body/BtnYes");
+        Refer(game, 1, CodeOf(game, "player1234"));
+        game.Until(() => game.Dialog == "Không thể nhập mã của chính mình.");
+        game.Do("click Lobby/Canvas/Dialog/Body/BtnYes");
+        AssertGold(game, 93965);
+
+        // The refusals did not use up the reward: the real referrer's code still pays the 10.000.
+        Refer(game, 2, CodeOf(game, "player5678"));
+        game.Until(() => game.Text(Gold) == Shown(103965));
+        AssertGold(game, 103965);
+
+        // And it pays only once, even though it came after refusals.
+        game.Do($"click {Body}BtnSendRefCode");
+        game.Until(() => game.Dialog == "Bạn đã nhận thưởng giới thiệu rồi.");
+        AssertGold(game, 103965);
     }
 
     [Fact]
@@ -91,6 +133,8 @@
         game.Until(() => claim == WarpResponseResultCode.SUCCESS);
         // The banner's claim raised 93.965 to 93.975.
         Assert.Equal("93.975", game.Text(Gold));
+        // The server holds the same 93975 before the store stops paying.
+        AssertGold(game, 93975);
 
         // a store that doesn't pay: the video's claim gets no gold
         game.Server.StorePays = false;
@@ -101,7 +145,8 @@
         game.Do($"click {Body}BtnVideo");
         game.Until(() => claim != null);
         Assert.Equal(WarpResponseResultCode.FAIL, claim);
-        Assert.Equal(93975, game.Server.FindUser("player1234").Gold);
+        // Neither the server nor the lobby moved after the failed claim.
+        AssertGold(game, 93975);
         Assert.Equal("(3)", game.Text(Body + "BtnVideo/TxtCount"));
     }
 
@@ -149,5 +194,7 @@
         Assert.Equal("Vui lòng xem hết quảng cáo để nhận thưởng", game.Dialog);
         // No claim may arrive within a run of 1 after the early close.
         Assert.False(Harness.RunUntil(() => claim != null, 1));
+        // Neither the refused banner nor the early-closed video paid anything, in either place.
+        AssertGold(game, 93965);
     }
 }
